The close button on an embedded form only works when the form sits in a panel directly inside a tab page. In any other host, including the tab page itself, clicking it throws. It should close the form wherever it is embedded, and existing tab layouts must behave as before.

The click handler on btnClose assumes one exact parent chain: zdForm.Parent must be a Panel, that panel's Parent must be a TabPage, and the tab page's Parent must be a TabControl. Each step is an `as` cast whose result is used without question, so any other nesting turns into a null that the next line dereferences. The button is therefore only safe in one layout, although a form can reasonably be hosted in others.

The simplest failing case is a form placed straight on a TabPage. TabPage derives from Panel, so tpPanel is the tab page itself; its Parent is the TabControl, the cast to TabPage gives null, and tp.Parent throws a NullReferenceException. With the new lookup, the search starts at zdForm.Parent, recognises the tab page at once, and that page is removed. For the layout that works today, Panel inside TabPage, the search takes one step up and arrives at the same tab page, so the same Remove call runs.

I prefer walking up the parents to adding a second fixed chain, because a further panel in between would break that again. The walk has to stop at a Form. If an embedded form hosts another one, the inner close button should not take away the tab that belongs to the outer form. When no tab page is found before a Form or the top of the chain, there is no tab to remove, so closing zdForm itself is the sensible meaning of the button. That also covers a plain panel outside any tab control, and probably an MDI child, whose parent is not a Panel at all.

One difference deserves attention: the fallback goes through Form.Close, so FormClosing handlers run there and can cancel, while the tab path still only removes the page. A test should pin down four hosts: panel in a tab page, tab page directly, two nested panels in a tab page, and a panel with no tab page above it. The first three should lose exactly that tab page, and the last should end with the form closed and no exception.

@@ -205,11 +205,14 @@
                 btnClose.Location = new Point(zdForm.Width - 32, _topMargin);
                 btnClose.Click += (s, e) =>
                 {
-                    // Closing assumes the form sits in a Panel inside a TabPage of a TabControl.
-                    // Removing that tab page takes the embedded form off screen; any other parent
-                    // chain makes one of these casts null.
-                    Panel tpPanel = zdForm.Parent as Panel;
-                    TabPage tp = tpPanel.Parent as TabPage;
+                    // Inside a tab page, removing that page takes the embedded form off screen.
+                    // In any other host there is no tab to remove, so the form itself is closed.
+                    TabPage tp = findHostTabPage(zdForm.Parent);
+                    if (tp == null)
+                    {
+                        zdForm.Close();
+                        return;
+                    }
                     TabControl tc = tp.Parent as TabControl;
                     tc.TabPages.Remove(tp);
                 };
@@ -240,6 +243,17 @@
             ImgListButton24.Images.Add(zs.GetFontAwesome("fa-trash-o"));
         }
 
+        // Walks up from ctl to the nearest TabPage. Stops at a Form, so that a form nested in
+        // another embedded form never finds the outer form's tab. Returns null if none is found.
+        private TabPage findHostTabPage(Control ctl)
+        {
+            while (ctl != null && !(ctl is TabPage) && !(ctl is Form))
+            {
+                ctl = ctl.Parent;
+            }
+            return ctl as TabPage;
+        }
+
         /// <summary>
         /// 窗体类型1：作为子窗体出现
         /// </summary>
